A panel type model registered at runtime stays in the registry for the life of the process. Worse, registering one under a built-in id overwrites the built-in model, and only a restart brings it back, so one wrong registration leaves everyone with wrong partition and zone limits. We need `TypeModelManager.UnregisterModel(int id)`. It should remove a runtime model, or put the built-in one back where it was replaced, and return whether anything was undone. Built-in models themselves must never disappear. It must be safe alongside concurrent lookups and registrations, and existing calls should behave as they do today.

`RegisterModel` ends in `_panelModels.AddOrUpdate(id, model, (a, b) => model)`, and its comment says that a repeated id replaces the earlier model, including the built-in one. Nothing in that method keeps what was there before. The built-in model exists only as the seed under key 1 in the initializer of `_panelModels`, so once it is overwritten the registry holds no other reference to it.

This matters because the limits are data that others read. `QueryPanelModels` starts from `TypeModelManager.GetModels()`, and the same service builds models with `Name = request.Name` and `Type = request.Type`, so registrations probably come from requests. A mistaken one is therefore easy to make. The only correction available today is to register again with the right numbers, which means the caller has to know them. For a type that should not have been registered at all, there is no correction.

The cause is that one dictionary plays two roles: it defines what is built in, and it holds what is currently in force. I want to separate these. `_builtInModels` becomes a read-only dictionary with the existing seed, and `_panelModels` is constructed from it. The working store keeps its type and its starting content, so lookups and listings can go on reading one place.

I considered a layered design instead, where runtime models sit in their own dictionary and lookups fall back to the built-in one. Removal would then be a single `TryRemove`, but each lookup would need two steps and each listing would need a merge that hides replaced built-in models. That puts the cost on the common reads to simplify a rare operation, and it could change the order in which models are listed. Keeping `_panelModels` as the complete set of models in force is the smaller risk.

`UnregisterModel` has two cases. If the id is not built in, `TryRemove` takes the model out, and its result already says whether there was one. If the id is built in, the entry must be replaced and never removed, because a removal followed by an insertion would let a concurrent lookup see nothing in between. I read the current model, return false if it is already the built-in instance, and otherwise call `TryUpdate` with the model I read as the comparison value. If another thread registers a different model in the meantime, the update fails and the loop reads again. The indexer read is safe there, since a built-in id never leaves `_panelModels`.

Take id 1, seeded with 8 partitions and 32 * 32, that is 1024, zones. Suppose someone registers a model of the matching type with 4 partitions and 64 zones. Under the present code that model stays under key 1 until another registration replaces it or the process ends. With the new method, `UnregisterModel(1)` returns true and the entry is again the one with 8 partitions and 1024 zones. A second call returns false and changes nothing. For a model registered under id 2, which is not built in, the first call returns true and the id becomes unknown again, and the second call returns false.

Only one level is undone. If two models are registered in turn under id 2, unregistering removes the second and does not revive the first. A history per id would need rules about who owns which registration, and nothing here calls for that. One limit remains: `_builtInModels` and `_panelModels` share the same instance, and `TypeModel` has settable properties, so code that modifies the object it was given would also modify what gets restored. That exposure exists already for the seeded object, and I leave it alone.

The order of the two fields matters. Static field initializers run in textual order, so `_builtInModels` has to come before `_panelModels`, otherwise the constructor would receive null. I note this in the comment so that nobody reorders them. Other comments need care too: the one on `FindTypeModel` should say that an id can become unknown again, and the file header should mention removal.

Tests should pin down that a replaced built-in model comes back as the same instance, that unregistering an untouched built-in id returns false and leaves it in place, and that a runtime-only id goes from found to null. They should also check that an id never registered returns false and that an id can be registered again after removal. Since the registry is static, each test has to unregister whatever it registered, which the new method finally makes possible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry of alarm panel type models, with TypeModel as the entry that
  * carries a name and partition and zone limits. TypeModelManager seeds one entry, looks entries up
- * by id, lists them all and accepts more at runtime. Because the store is a ConcurrentDictionary,
- * lookups and registrations may run from several threads at once. QueryTypeModels is a paged
+ * by id, lists them all, accepts more at runtime and can take those out again, which restores a
+ * built-in entry that was replaced. Because the store is a ConcurrentDictionary, lookups,
+ * registrations and removals may run from several threads at once. QueryTypeModels is a paged
  * request over these models.
  */
 using System;
@@ -28,11 +29,12 @@
     public static class TypeModelManager
     {
         /// <summary>
-        /// Registry keyed by the integer value of AlarmPanelType; RENBELIX is built in under key 1, and
-        /// other types are added at runtime through RegisterModel.
+        /// Built-in models keyed by the integer value of AlarmPanelType. Nothing is added or replaced
+        /// here at runtime, so UnregisterModel can always restore them. Must stay above _panelModels,
+        /// because static fields are initialized in textual order.
         /// </summary>
-        private static ConcurrentDictionary<int, ITypeModel> _panelModels =
-            new ConcurrentDictionary<int, ITypeModel>
+        private static readonly IReadOnlyDictionary<int, ITypeModel> _builtInModels =
+            new Dictionary<int, ITypeModel>
             {
                 [1] = new TypeModel
                 {
@@ -44,7 +46,15 @@
             };
 
         /// <summary>
-        /// An unknown id yields null rather than an exception, so callers must check the result.
+        /// Models currently in force, under the same keys and seeded with the built-in ones. Other
+        /// types are added at runtime through RegisterModel and removed through UnregisterModel.
+        /// </summary>
+        private static ConcurrentDictionary<int, ITypeModel> _panelModels =
+            new ConcurrentDictionary<int, ITypeModel>(_builtInModels);
+
+        /// <summary>
+        /// An unknown id yields null rather than an exception, so callers must check the result. An id
+        /// that is not built in becomes unknown again once its model is unregistered.
         /// </summary>
         public static ITypeModel FindTypeModel(int id)
         {
@@ -67,8 +77,32 @@
             if ((int)model.Type != id)
                 throw new ArgumentException("PanelModel id does not match");
 
-            // A repeated id replaces the earlier model, including the built-in RENBELIX entry.
+            // A repeated id replaces the earlier model. A built-in one comes back through
+            // UnregisterModel; an earlier runtime model does not.
             _panelModels.AddOrUpdate(id, model, (a, b) => model);
+        }
+
+        /// <summary>
+        /// Undoes the registration in force for an id: a built-in model that was replaced is restored,
+        /// any other model is removed. Returns false if there was nothing to undo.
+        /// </summary>
+        public static bool UnregisterModel(int id)
+        {
+            if (!_builtInModels.TryGetValue(id, out ITypeModel builtIn))
+                return _panelModels.TryRemove(id, out _);
+
+            // Swap in place, so that a concurrent lookup never finds a built-in id missing. The
+            // swap fails and is retried if another registration gets in between.
+            ITypeModel current;
+            do
+            {
+                current = _panelModels[id];
+                if (ReferenceEquals(current, builtIn))
+                    return false;
+            }
+            while (!_panelModels.TryUpdate(id, builtIn, current));
+
+            return true;
         }
     }
 
